While an enemy walks to an attack point on its navigation agent, it asks the agent for the same destination again every frame, even though the point has not moved. With many enemies on the field, that is a steady stream of needless path requests. A walking enemy should ask once per point, and again only when its route is missing, incomplete or out of date. It may therefore keep a complete route even if a shorter one opens. Arrival checks and flying movement should also cost less per frame, with arrival, speed and flight otherwise unchanged, and the attack task should move as it does today.

The update of this task runs every frame for every enemy on its way to a point, and each of those frames ends in MoveToward. When the enemy has an enabled agent, that call reaches agent.SetDestination with a target that is the same vector as the frame before, since the target only changes when the enemy arrives and SetTarget picks the next point. SetDestination is not a cheap setter: it queues a path request. So nearly all of those requests ask for a route the agent is already following.

An example shows the scale. An enemy with speed 3 that starts 10 units from its point, at 50 frames per second, needs a little over three seconds, so roughly 165 frames. Today that means roughly 165 calls to SetDestination with one and the same vector. With the request remembered, the first frame asks, the following frames see the path pending or complete, and the count for that leg drops to one as long as the route stays good.

The obvious shortcut is to compare the target with agent.destination and skip when they match. I do not trust that, because the agent can report a position snapped to the navigation mesh, while the attack point may sit slightly above it. The comparison would then fail forever and nothing would be saved. Keeping the requested vector in the task itself, in m_requested with a flag beside it, compares like with like.

I also do not want the skip inside MoveToward. EnemyAttack calls it with its own position, or that position plus a look offset, and those are short nudges that should reach the agent each time. MoveToward is static and has no memory of its own, so putting the memory there would need some table per enemy. It keeps its direct SetDestination, and this task gets its own WalkTo that knows what it asked for.

Remembering a request is only safe if I notice when it stops being valid. NeedsRequest therefore asks again when the point differs, when no request has been accepted, or when the agent is no longer computing and has no path, a stale path or one that is not complete. The flag takes the return value of SetDestination, so a refused request is retried on the next frame. Disabling an agent drops its path, so an agent that is switched off and on gets a new request, and WalkTo clears the flag during flight anyway. OnStart clears it too, because another task has probably steered the agent between two runs.

There is one real trade-off. Asking every frame also means replanning every frame, so an enemy can currently switch to a shorter route the moment one opens. With a complete path in hand it will now finish the leg on the route it has, unless the agent reports that path as stale. A partial path is still requested again whenever no request is pending, so a blocked enemy keeps looking for a way through. I accept that for enemies walking between fixed points. What still has to be checked is whether any tree runs this task in parallel with something that redirects the agent, since this task would no longer override it every frame.

The other per-frame costs are smaller but sit on the same path. The arrival test uses Vector3.Distance, which takes a square root only to compare with 0.1. Comparing squares gives the same answer: an offset of (0.03, 0, 0.04) is 0.05 against 0.1 today and 0.0025 against 0.01 afterwards, and both count as arrived. Only rounding exactly at the limit could differ, which does not matter here.

The flying step computes offset.magnitude and then offset.normalized, so it measures the same vector twice. Vector3.MoveTowards measures it once and also lands on the target when the step is long enough. From the origin toward (0, 0, 10) with speed 3 and a frame of 0.02 seconds, both forms give (0, 0, 0.06). I prefer it to squaring the step, because a negative speed would turn into a positive square and jump to the target, and to dividing by the length by hand, because EnemyAttack can pass the enemy's own position and the length is then zero.

A test should pin down that a walking enemy issues one request per point while its path is complete, that it issues another after the agent is disabled and enabled again, and that restarting the task issues one as well. A speed change in the middle of a leg should still take effect at once, which is why WalkTo writes agent.speed every frame outside the request check. For flight, one step short of the target, one step that overshoots it and one with the target at the current position are enough.

@@ -13,9 +13,13 @@
     public class MoveToAttackPoint : Action
     {
         private const float ARRIVE_DISTANCE = 0.1f;
+        private const float ARRIVE_SQR_DISTANCE = ARRIVE_DISTANCE * ARRIVE_DISTANCE;
 
         private EnemyModel m_enemy;
         private int m_index;
+        // The point last asked of the agent, valid only while m_hasRequest is set.
+        private Vector3 m_requested;
+        private bool m_hasRequest;
 
         public override void OnAwake()
         {
@@ -25,6 +29,8 @@
         public override void OnStart()
         {
             m_index = 0;
+            // Another task may have steered the agent since the last run.
+            m_hasRequest = false;
             if (m_enemy.attack_pos.Length > 0)
             {
                 SetTarget();
@@ -38,7 +44,7 @@
                 return TaskStatus.Success;
             }
             Vector3 target = m_enemy.NextTarget;
-            if (Vector3.Distance(transform.position, target) <= ARRIVE_DISTANCE)
+            if ((target - transform.position).sqrMagnitude <= ARRIVE_SQR_DISTANCE)
             {
                 m_index++;
                 if (m_index >= m_enemy.attack_pos.Length)
@@ -48,7 +54,7 @@
                 SetTarget();
                 target = m_enemy.NextTarget;
             }
-            MoveToward(m_enemy, target);
+            WalkTo(target);
             return TaskStatus.Running;
         }
 
@@ -62,10 +68,46 @@
                 agent.SetDestination(_target);
                 return;
             }
+            FlyToward(_enemy, _target);
+        }
+
+        // One frame of the walk to an attack point. The point stands still, so the agent is
+        // asked for a path only when it does not already have a good one there.
+        private void WalkTo(Vector3 _target)
+        {
+            NavMeshAgent agent = m_enemy.NavMeshAgent;
+            if (agent == null || !agent.enabled)
+            {
+                m_hasRequest = false;
+                FlyToward(m_enemy, _target);
+                return;
+            }
+            agent.speed = m_enemy.Enemy_speed;
+            if (NeedsRequest(agent, _target))
+            {
+                m_hasRequest = agent.SetDestination(_target);
+                m_requested = _target;
+            }
+        }
+
+        private bool NeedsRequest(NavMeshAgent _agent, Vector3 _target)
+        {
+            if (!m_hasRequest || _target != m_requested)
+            {
+                return true;
+            }
+            if (_agent.pathPending)
+            {
+                return false;
+            }
+            return !_agent.hasPath || _agent.isPathStale || _agent.pathStatus != NavMeshPathStatus.PathComplete;
+        }
+
+        // One frame straight through the air, ending on the point when it is within the step.
+        private static void FlyToward(EnemyModel _enemy, Vector3 _target)
+        {
             Transform trans = _enemy.transform;
-            Vector3 offset = _target - trans.position;
-            float step = _enemy.Enemy_speed * Time.deltaTime;
-            trans.position = offset.magnitude <= step ? _target : trans.position + offset.normalized * step;
+            trans.position = Vector3.MoveTowards(trans.position, _target, _enemy.Enemy_speed * Time.deltaTime);
         }
 
         private void SetTarget()
